The auto-save control reads like old, hand-edited designer code. It spells out full type names even though the namespaces are already imported, builds event handler delegates by hand, compares a bool with `true`, and checks for a blank saved path with `IsNullOrEmpty(path.Trim())`, which throws if the setting is ever null. The code should use the plain modern idioms the platform offers, so that the file is easier to read and review. Behaviour must stay the same, except that a null saved path now falls back to the documents folder instead of throwing.

This control mixes hand-written logic with designer-style initialisation in one file. Its job is small. It shows a checkbox, a read-only path box and a browse button. It remembers the checkbox state and the chosen folder in the application settings. Through `Path` it gives callers the folder, or null when auto-save is off or the box is empty. Because the logic is so small, the idioms are most of what a reader sees, and several of them are dated or clumsy.

The `Path` getter tests `this.MainCheckBox.Checked == true`. `Checked` on a `CheckBox` is a plain `bool`, not a nullable one, so comparing it with `true` adds nothing. It only makes a reader stop to ask whether a tri-state value is involved. Dropping the comparison keeps the same truth table.

`OnLoad` is the busiest part. It reads `AutoSavePath` and tests `string.IsNullOrEmpty(path.Trim())`. That is the pre-4.0 way to ask "is this blank?", and it has a flaw: the null check runs on the result of `Trim()`, not on `path`. If the setting were ever null, `Trim()` would throw before the check could help. `string.IsNullOrWhiteSpace(path)` says exactly what is meant. For every non-null input it gives the same answer, because a string that trims to empty is exactly one made only of whitespace.

With a saved path of "" and a parent form titled "Analyzer", the present code trims to "" and takes the fallback branch. The new code gets the same verdict. With "   " both versions again choose the fallback. With "C:\Out" both keep the value as it is, untrimmed, as before. The only input where the two differ is null. Today that throws a NullReferenceException from inside `OnLoad`. Afterwards it fills the box with the documents-folder default. I state this openly in the task because it is the one outcome a caller could notice. The settings default is probably an empty string, so in practice it rarely matters.

The fallback branch also calls `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)` twice, once in each arm of the inner if/else. The file already has `using System;`, so `Environment` needs no prefix. `SpecialFolder.Personal` is the old alias for `SpecialFolder.MyDocuments`. Both are the same enum value and resolve to the same folder, so the newer name changes nothing at run time and reads better. I compute the folder once into a local `documents`. A single conditional expression then chooses between combining it with the parent form's title and using it on its own. The shape of the decision is now visible in a few lines, not spread across two near-identical calls.

`System.IO.Path.Combine` has to stay fully qualified. The class declares its own `Path` property, so inside the class a bare `Path` would bind to that property and not to the IO type. Adding `using System.IO;` would not help for the same reason. I considered a namespace alias but decided against it. One qualified call is clearer than an alias that exists only to dodge a name clash.

The field declarations repeat `System.Windows.Forms.` and `System.ComponentModel.` on every line, though both namespaces are imported at the top. Shortening them to `CheckBox`, `TextBox`, `Button`, `FolderBrowserDialog` and `IContainer` is safe. None of these short names clashes with a member of the control or its bases. The `= null` initialiser on `components` is also redundant, since reference fields already start as null, so I drop it too. `Dispose` still checks `components != null`, so nothing relies on an explicit assignment.

Inside `InitializeComponent` the same long names come back. The resource manager is declared with its full type on both sides of the assignment, and each control is created with `new System.Windows.Forms.X()`. I shorten the constructions and use `var` for the resource manager, where the type is obvious from the right-hand side. The `resources.ApplyResources` calls, `SuspendLayout`, `ResumeLayout` and `PerformLayout` stay exactly as they are. The order of the `Controls.Add` calls is also untouched, so layout and z-order do not change.

The two event subscriptions use `new System.EventHandler(this.MainCheckBox_CheckedChanged)` and `new System.EventHandler(this.BrowseButton_Click)`. Since C# 2.0 a method group converts to a delegate directly. Writing `+= this.MainCheckBox_CheckedChanged` produces the same delegate, attached in the same order, with much less noise.

I leave the handlers' own bodies alone. `MainCheckBox_CheckedChanged` and `BrowseButton_Click` already read clearly. Changing how they reach the settings object would be a different kind of change and not an idiom fix. The public surface stays the same: the `Path` and `Checked` properties, the `DefaultEvent` and `DefaultValue` attributes, and the parameterless constructor. The tests build the control with `new AutoSaveControl()` on the UI thread, and that keeps working unchanged.

One concern is that a designer might regenerate `InitializeComponent` and bring back the long forms. This file is probably maintained by hand, though, because it holds the control's logic next to the layout code. Even if the designer did rewrite the method, the result would be equivalent code, so the shorter forms carry no risk.

A test should pin down the `OnLoad` fallback. An empty or whitespace `AutoSavePath` should fill the box with the documents folder, combined with the parent form's title when there is one. A test should also check that `Path` returns null when the box is unchecked and returns the text when it is checked. If the settings can be set in the test, a null `AutoSavePath` should now load without throwing and show the documents folder.

@@ -12,7 +12,7 @@
 
 		public string Path {
 			get {
-				if (this.MainCheckBox.Checked == true && !string.IsNullOrEmpty(this.PathTextBox.Text))
+				if (this.MainCheckBox.Checked && !string.IsNullOrEmpty(this.PathTextBox.Text))
 					return this.PathTextBox.Text;
 				return null;
 			}
@@ -27,11 +27,11 @@
 		protected override void OnLoad(EventArgs e) {
 			string path = Properties.Settings.Default.AutoSavePath;
 			this.MainCheckBox.Checked = Properties.Settings.Default.IsAutoSave;
-			if (string.IsNullOrEmpty(path.Trim())) {
-				if (this.ParentForm != null)
-					this.PathTextBox.Text = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), this.ParentForm.Text);
-				else
-					this.PathTextBox.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			if (string.IsNullOrWhiteSpace(path)) {
+				string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				this.PathTextBox.Text = this.ParentForm != null
+					? System.IO.Path.Combine(documents, this.ParentForm.Text)
+					: documents;
 			} else {
 				this.PathTextBox.Text = path;
 			}
@@ -53,11 +53,11 @@
 			}
 		}
 
-		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.CheckBox MainCheckBox;
-		private System.Windows.Forms.TextBox PathTextBox;
-		private System.Windows.Forms.Button BrowseButton;
-		private System.Windows.Forms.FolderBrowserDialog MainFolderBrowserDialog;
+		private IContainer components;
+		private CheckBox MainCheckBox;
+		private TextBox PathTextBox;
+		private Button BrowseButton;
+		private FolderBrowserDialog MainFolderBrowserDialog;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -67,11 +67,11 @@
 		}
 
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoSaveControl));
-			this.MainCheckBox = new System.Windows.Forms.CheckBox();
-			this.PathTextBox = new System.Windows.Forms.TextBox();
-			this.BrowseButton = new System.Windows.Forms.Button();
-			this.MainFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			var resources = new ComponentResourceManager(typeof(AutoSaveControl));
+			this.MainCheckBox = new CheckBox();
+			this.PathTextBox = new TextBox();
+			this.BrowseButton = new Button();
+			this.MainFolderBrowserDialog = new FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// MainCheckBox
@@ -79,7 +79,7 @@
 			resources.ApplyResources(this.MainCheckBox, "MainCheckBox");
 			this.MainCheckBox.Name = "MainCheckBox";
 			this.MainCheckBox.UseVisualStyleBackColor = true;
-			this.MainCheckBox.CheckedChanged += new System.EventHandler(this.MainCheckBox_CheckedChanged);
+			this.MainCheckBox.CheckedChanged += this.MainCheckBox_CheckedChanged;
 			// 
 			// PathTextBox
 			// 
@@ -92,7 +92,7 @@
 			resources.ApplyResources(this.BrowseButton, "BrowseButton");
 			this.BrowseButton.Name = "BrowseButton";
 			this.BrowseButton.UseVisualStyleBackColor = true;
-			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+			this.BrowseButton.Click += this.BrowseButton_Click;
 			// 
 			// AutoSaveControl
 			//
